The spray currently thins the fireflies even if the player just holds the tool still. Every drag frame rolls for a removal whether or not the cursor moved, so pressing and waiting finishes the level. I want an option that makes only a real sweeping motion count. It should default to today's behaviour, so existing scenes and tests play exactly as before unless a designer turns it on.

In OnMouseDrag the tool is moved to the cursor, and then a roll from Random.Range(0f, 10f) is drawn every frame. If it lands above 9.5, both fireFlysPS.maxParticles and fireFlysLightPS.maxParticles drop by one. Nothing in that path looks at how far the cursor travelled. Holding the mouse button down without moving reaches the completion branch just as fast as scrubbing the spray over the swarm. For a spraying tool that feels wrong, and the fix belongs to this script's own job.

I want a serialized minimum travel, minSweepPixels, measured in screen pixels between drag frames. I also want a remembered last cursor position. OnMouseDown seeds that position when the press is accepted. Each drag frame measures Vector2.Distance from the current Input.mousePosition to it, then updates it. Screen pixels fit better than world distance because offset is already built from mouse coordinates, and a pixel threshold is easy for a designer to tune. I declare the two fields just above OnMouseDrag, next to the only code that reads them.

I considered an early return when the sweep is too short. It would skip the completion check too, so a swarm whose cap already starts at 1 or below would wait for a moving frame before finishing. Instead I keep the roll and the completion check exactly where they are. I fold the sweep test into the decision, so a frame sprays only when the travel is at least minSweepPixels and the roll is above 9.5. Random.Range is still called once per frame either way. With the default of zero, sweep >= 0 always holds, so the decrements, the random sequence and the completion path match today's lines exactly. The header comment says every drag frame gets the 5% chance. It has to say that only frames with enough travel count, and that zero means every frame.

Two examples. With minSweepPixels at 0 and the cursor still, the sweep is 0, which passes, and a roll of 9.7 lowers both caps by one, as it does now. With minSweepPixels set to 4 and the cursor moving 3 pixels, a roll of 9.7 no longer lowers anything. Under the present lines it would have. A 10-pixel move with the same roll lowers both caps. One edge case remains. If the player presses with too few diamonds, OnMouseDown returns before seeding the position, but OnMouseDrag returns at the same guard, so the stale value is never used.

A test should pin down both sides. The existing bathroom test harness sets fields by name, so it can probably set minSweepPixels to a positive value, drive many drag frames with a fixed mouse position, and assert the caps never drop and the next button stays hidden. With the default, the same loop should still reach completion, as it does today.

@@ -1,8 +1,10 @@
 /*
  * A spray tool held with the mouse. Pressing it, once diamonds reach diamondsNeeded, starts a
  * looping sound, pauses the camera path, shows the gas effect and records the pose to return to.
- * While dragging, the tool follows the cursor, and each drag frame has a 5% chance (a roll above
- * 9.5 out of 10) to lower both firefly particle caps by one. When the firefly cap reaches 1,
+ * While dragging, the tool follows the cursor, and each drag frame in which the cursor travels at
+ * least minSweepPixels on screen has a 5% chance (a roll above 9.5 out of 10) to lower both
+ * firefly particle caps by one; with the default of zero every drag frame counts. When the
+ * firefly cap reaches 1,
  * LastLevel is stored as 4 unless already 5 and the next button appears. The fireflies and the
  * tool are then destroyed and the price is charged. Releasing restores the path, hides the gas and
  * puts the tool back.
@@ -57,7 +59,14 @@
         screenPoint = cam.WorldToScreenPoint(transform.position);
 
         offset = transform.position - cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        lastCursorPoint = Input.mousePosition;
     }
+
+    // Minimum cursor travel in screen pixels between drag frames for a frame to count as spraying.
+    // Zero keeps every drag frame eligible, so holding the tool still also thins the fireflies.
+    [SerializeField]
+    private float minSweepPixels = 0f;
+    private Vector2 lastCursorPoint;
 
     void OnMouseDrag()
     {
@@ -70,9 +79,13 @@
         Vector3 cursorPosition = cam.ScreenToWorldPoint(cursorPoint) + offset;
         transform.position = cursorPosition;
 
+        float sweep = Vector2.Distance(Input.mousePosition, lastCursorPoint);
+        lastCursorPoint = Input.mousePosition;
+
         var probability = Random.Range(0f, 10f);
-        fireFlysPS.maxParticles -= probability > 9.5f ? 1 : 0;
-        fireFlysLightPS.maxParticles -= probability > 9.5f ? 1 : 0;
+        bool sprays = sweep >= minSweepPixels && probability > 9.5f;
+        fireFlysPS.maxParticles -= sprays ? 1 : 0;
+        fireFlysLightPS.maxParticles -= sprays ? 1 : 0;
         if (fireFlysPS.maxParticles <= 1)
         {
             if (PlayerPrefs.GetInt("LastLevel", 0) != 5)
